The per-rank upgrade counts are read by logic that can run every frame, yet both tallying them and fetching a rank's entries search the same dictionaries several times for one answer. Make both cheaper, with the same counts, entries and order as today.

GetUpgradesForCertificationRank walks the keys of mUpgradesPerLevel, looks each key up again to get its inner dictionary, asks that dictionary ContainsKey(level), and then indexes it with the same level to yield the quantity. A type that has the level costs three lookups, and a type that is skipped costs two. This is the read side of the cache and probably runs per frame, so it is where the waste matters most. The tally in PopulateUpgradesFromTree has the same habit: it checks the key, then reads and writes it or adds it, and finally stores upgradesOfGivenType back under the equipmentInfo it was just fetched from. That last store does nothing useful, since the inner dictionary is a reference and is already changed in place.

Enumerating the key/value pairs hands me the inner dictionary for free, and TryGetValue answers both whether the level is there and how many upgrades it has. For the tally, TryGetValue leaves the count at 0 when the level is missing, so storing count + 1 covers the first upgrade and every later one without a branch. I could precompute a list per level instead, but that adds a second structure to keep in step with mUpgradesPerLevel, which is public. I also leave the outer lookup inside the tally loop: moving it ahead would make a branch with no upgrades of its own fail for a type that has no entry, where today it passes quietly.

Take LifeSupport holding {1: 3, 2: 1} and Vehicle holding {1: 2}. Asking for level 2 yields (LifeSupport, 1) and skips Vehicle, at five lookups now and two afterwards. Tallying another level 1 upgrade for Vehicle turns 2 into 3 either way, with five dictionary operations now and three afterwards; a first level 4 upgrade stores 1 in both versions.

Order stays the same, because the keys and the pairs of one dictionary enumerate alike, and the method remains a lazy iterator. One corner shifts: if mUpgradesPerLevel is replaced while someone is halfway through enumerating, the present code takes the remaining counts from the new dictionary, while the pairs keep coming from the one the enumeration started on, which is the more consistent result. A test should pin down a repeated level, a first-seen level, a level that only some types have, and a level that none has, which must yield nothing.

@@ -134,16 +134,9 @@
 
                 var upgradesOfGivenType = mUpgradesPerLevel[equipmentInfo];
 
-                if (upgradesOfGivenType.ContainsKey(level))
-                {
-                    upgradesOfGivenType[level] = upgradesOfGivenType[level] + 1;
-                }
-                else
-                {
-                    upgradesOfGivenType.Add(level, 1);
-                }
-
-                mUpgradesPerLevel[equipmentInfo] = upgradesOfGivenType;
+                //count is 0 when this level hasn't been seen yet
+                upgradesOfGivenType.TryGetValue(level, out int count);
+                upgradesOfGivenType[level] = count + 1;
             }
 
             foreach(var branch in upgradeTree.Branches)
@@ -158,18 +151,16 @@
         /// </summary>
         public IEnumerable<(EquipmentInfo certType, int quantity)> GetUpgradesForCertificationRank(int level)
         {
-            foreach (var certType in mUpgradesPerLevel.Keys)
-            {
-                var upgradesOfGivenType = mUpgradesPerLevel[certType];
-
+            foreach (var upgradesOfType in mUpgradesPerLevel)
+            {
                 //if we don't contain this key, skip this type of certification, however.
-                if (!upgradesOfGivenType.ContainsKey(level))
+                if (!upgradesOfType.Value.TryGetValue(level, out int quantity))
                 {
                     continue;
                 }
 
                 //otherwise return back this entry
-                yield return (certType, upgradesOfGivenType[level]);
+                yield return (upgradesOfType.Key, quantity);
             }
 
             yield break;
